The label printing page accepts the customer code, project and invoice date ranges in whatever order they are typed. When the lower box holds the larger value, nothing on the page corrects it, and the report probably comes back empty without explanation. A range entered backwards should be treated as the same range entered forwards, and the boxes should show it that way. Ranges with one end blank must stay as typed.

This page only declares its controls and fixes its tab count, as the comment at the top says; everything else is inherited. The invoice dates come from two independent editors, RcInvBeginDte and RcInvEndDte, and nothing ties one to the other. The customer code and project filters are paired in the same way. The inherited report code probably takes each pair as a lower and an upper bound. If so, a reversed pair describes an interval that no row can fall into, and the user gets no labels and no hint why.

I put the values in order rather than reject them, because the intent behind a reversed pair is clear and a rejection would need a message and a way to show it. The work goes in OnLoad, before base.OnLoad. Posted values are normally in the controls by then, and both the inherited load code and later button events should read the ordered pair. It runs only on a postback, so any defaults set for the first display are left alone. The correction belongs on this page because the pairs are its own controls, and the base class cannot know which boxes go together.

Take customer codes C200 and C100. At present they stay in that order, so the bounds are C200 to C100. With the change both comparisons find the first value greater, the two texts trade places, and the bounds become C100 to C200. Invoice dates of 31 March and 1 March of one year likewise become 1 March to 31 March. C100 to C200 is already in order and is not touched.

Text order needs some care, because I do not know which collation the database uses. I therefore swap codes only when the culture-aware and the ordinal comparison, both ignoring case, agree that the pair is reversed. A_1 and AB1 show why: ordinal order puts the underscore after the letter, while cultural order puts it before, so that pair stays as typed. Codes are still compared as text, which means 9 and 10 count as reversed and become 10 to 9. That fits a text column, but it has to be checked if any installation compares codes as numbers. A blank end probably means an open range, so a pair with an empty or whitespace-only box is skipped, as is a date pair where either editor holds no date.

Tests should cover a reversed, an ordered, an equal and a half-blank pair for each of the three ranges, plus a code pair on which the two comparisons disagree. They should also confirm that the first request leaves the controls alone. The Text and Value members of these editors have to be checked against the control library, since the page has not used them before. GetVisibleCustomTabsCount keeps its signature and its result. The comment at the top needs to mention the range handling, or it would no longer describe the class.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a CRM label printing report page that declares its filter and print-option
- * controls and fixes its visible custom tab count, inheriting the rest of its report behaviour
- * from the generic CRMReportWPage base typed with the label printing UI, POPS and data types.
+ * controls, puts its range filters in order on postback and fixes its visible custom tab count,
+ * inheriting the rest of its report behaviour from the generic CRMReportWPage base typed with the
+ * label printing UI, POPS and data types.
  */
+using System;
 using Dorlevel.DAL.Core.CRM;
 using Dorlevel.POPS.Core.CRM;
 using Dorlevel.UIService.Core.CRM;
@@ -63,6 +65,53 @@
     protected RCTextEdit RcLabelCountTxt;
 
     /// <summary>
+    /// Orders the posted ranges before the base class or any later event reads them.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+        if (IsPostBack)
+        {
+            OrderTextRange(RcSubCustomerCodeTxt, RcTopCustomerCodeTxt);
+            OrderTextRange(RcSubProjectTxt, RcTopProjectTxt);
+            OrderDateRange(RcInvBeginDte, RcInvEndDte);
+        }
+
+        base.OnLoad(e);
+    }
+
+    /// <summary>
+    /// Swaps the two codes only when cultural and ordinal order agree that they are reversed,
+    /// since the database may sort by either. A blank end leaves the range as typed.
+    /// </summary>
+    private static void OrderTextRange(RCTextEdit lowerTxt, RCTextEdit upperTxt)
+    {
+        string lower = lowerTxt.Text;
+        string upper = upperTxt.Text;
+
+        if (string.IsNullOrWhiteSpace(lower) || string.IsNullOrWhiteSpace(upper))
+            return;
+
+        if (string.Compare(lower, upper, StringComparison.CurrentCultureIgnoreCase) > 0
+            && string.Compare(lower, upper, StringComparison.OrdinalIgnoreCase) > 0)
+        {
+            lowerTxt.Text = upper;
+            upperTxt.Text = lower;
+        }
+    }
+
+    private static void OrderDateRange(RCDateTimeEdit beginDte, RCDateTimeEdit endDte)
+    {
+        var begin = beginDte.Value;
+        var end = endDte.Value;
+
+        if (begin is DateTime && end is DateTime && (DateTime)begin > (DateTime)end)
+        {
+            beginDte.Value = end;
+            endDte.Value = begin;
+        }
+    }
+
+    /// <summary>
     /// Returns a fixed 2, whatever state the controls are in.
     /// </summary>
     protected override int GetVisibleCustomTabsCount()
